When the parser reads display dates, it takes the day count from the XML exactly as sent and never checks it against the dates that came with it. A truncated or badly assembled feed that announces seven days and delivers five produces a model that contradicts itself, and nothing signals it. Consumers who rely on the count should be able to ask, when creating the parser, for such a mismatch to be rejected with a format error that states both numbers. This must be opt-in: parsers created as they are today keep accepting these documents unchanged.

The parse method walks the child elements first and adds one entry to the result for every element whose local name is date. It then walks the attributes and, for daycount, assigns int.Parse of the text straight to DayCount. Both numbers come out of the same XML element, but nothing ever brings them together, and the comment on that case says so outright: the value is taken as sent and never compared with the number of dates added.

That leaves a result that can contradict itself. With daycount="7" and five date elements, the present lines return an object whose DayCount was set to 7 after five calls to Add. Code that sizes a schedule grid from the count and fills it from the dates would probably end up with two empty days, far away from the place where the mistake could have been named. The parser is the one spot that sees both figures at the moment they are read, so the check belongs here.

I do not want to make the check unconditional. The present behaviour is documented in the code as a deliberate choice, and a feed may use the attribute more loosely than its name suggests, for instance as the days available rather than the days sent. Whether any real feed does that still has to be checked. Rejecting every mismatch would turn documents that parse today into exceptions for everybody, so the check is something the creator of the parser switches on.

The switch is a constructor argument, because the parser already receives its only collaborator there and keeps it in a readonly field. A settable property would let the behaviour change between two calls on a shared instance, and ParserFactory does hold this parser as a singleton. It creates it with the date parser alone, so I keep that constructor with its exact signature and let it delegate to a new one with verification off. I prefer a second overload to an optional parameter because assemblies compiled against the one-argument constructor go on finding it. The null check on the date parser moves along into the longer constructor, and the short one reaches it through the delegation, with the same exception and parameter name.

Another way out would be to overwrite DayCount with the number of dates found whenever the two disagree. That hides the problem instead of reporting it, and it discards what the sender actually said, which may be the more truthful of the two numbers. Raising an error leaves that judgement to the caller who asked for the check.

For the number of dates I keep a local counter that goes up beside the Add call. Asking the result object for its size would rest on a member of DisplayDates that these lines do not use, and counting the matching children a second time would repeat the name test in another place, where the two could drift apart. The counter also settles the case of a null from the child parser: such an entry is still added, so it is counted too. What gets compared is how many date elements were present, not how well each of them parsed.

The order of the loops works in favour of this. Attributes are handled only after all the elements, so by the time daycount is read the counter is final and the comparison can sit directly in that case. Only direct children named date count, since those are the ones being added. A document without the attribute never enters the case, so it passes even with verification on; there is no claim to contradict, and requiring the attribute would be a different rule. I state that in the documentation of the new argument so that nobody reads more into the check than it does.

For the error I use FormatException. Non-numeric text in the same attribute already makes int.Parse throw that type, so a caller who guards against a malformed daycount handles the mismatch in the same way. The message carries both numbers, which is what someone looking at a bad feed needs first. Parsing goes into a local variable before the comparison, so text that is not a number fails exactly as it does now, whichever constructor was used.

With the new lines, daycount="7" and five dates still give DayCount 7 and five entries from a parser built with the date parser alone. Built with verification on, the same input throws with the text "The daycount attribute is 7 but 5 date elements were found." An element with daycount="5" and five dates parses in both modes, and so does daycount="0" with no dates at all, because the counter starts at zero.

Tests should pin down the lenient default first, using the seven-against-five input, since that is the promise to existing callers. With verification on, they should cover a count that is too high, one that is too low, a matching one, and a missing attribute. One more case with a stub date parser that returns null is worthwhile, to fix the rule that such an entry still counts. A null input returns null in either mode, because the comparison is only reached through an attribute of a real element.

@@ -18,6 +18,11 @@
         private readonly IParser<XElement, Date> _DateParser;
 
         /// <summary>
+        /// True when a day count that differs from the number of dates is rejected.
+        /// </summary>
+        private readonly bool _VerifyDayCount;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DisplayDatesParser" /> class.
         /// </summary>
         /// <exception cref="ArgumentNullException">
@@ -26,11 +31,34 @@
         /// <param name="dateParser">
         ///     Parser parameter.
         /// </param>
+        ///
+        /// <remarks>
+        ///     The day count is taken as sent and is not compared with the number of dates.
+        /// </remarks>
         public DisplayDatesParser(IParser<XElement, Date> dateParser)
+            : this(dateParser, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DisplayDatesParser" /> class.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// </exception>
+        ///
+        /// <param name="dateParser">
+        ///     Parser parameter.
+        /// </param>
+        /// <param name="verifyDayCount">
+        ///     <tt>true</tt> to reject input whose day count differs from the number of dates
+        ///     it holds; input without a day count is accepted either way.
+        /// </param>
+        public DisplayDatesParser(IParser<XElement, Date> dateParser, bool verifyDayCount)
         {
             // Rejects a missing date parser at construction instead of while parsing.
             _ = dateParser ?? throw new ArgumentNullException("dateParser");
             this._DateParser = dateParser;
+            this._VerifyDayCount = verifyDayCount;
         }
 
         /// <summary>
@@ -58,10 +86,15 @@
         /// <returns>
         ///     The parsed <see cref="DisplayDates" />, or <tt>null</tt> if <paramref name="input" /> is <tt>null</tt>.
         /// </returns>
+        /// <exception cref="FormatException">
+        ///     The day count is not a number, or it differs from the number of dates and this
+        ///     parser was created to verify it.
+        /// </exception>
         public DisplayDates Parse(XElement input)
         {
             // Null input gives a null result, not an empty collection.
             DisplayDates result = null;
+            int dateCount = 0;
 
             if (input != null)
             {
@@ -73,8 +106,9 @@
                     {
                         case @"date":
                             // Dates keep document order; a null from the child parser is still
-                            // added.
+                            // added and counted.
                             result.Add(_DateParser.Parse(item));
+                            dateCount++;
                             break;
                     }
                 }
@@ -84,9 +118,21 @@
                     switch (item.Name.LocalName)
                     {
                         case @"daycount":
-                            // The value is taken as sent and never compared with the number of
-                            // dates added; non-numeric text throws.
-                            result.DayCount = int.Parse(item.Value);
+                            // Non-numeric text always throws. The value is otherwise taken as
+                            // sent, unless this parser verifies it against the dates added
+                            // above.
+                            int dayCount = int.Parse(item.Value);
+
+                            if (this._VerifyDayCount && dayCount != dateCount)
+                            {
+                                throw new FormatException(
+                                    string.Format(
+                                        "The daycount attribute is {0} but {1} date elements were found.",
+                                        dayCount,
+                                        dateCount));
+                            }
+
+                            result.DayCount = dayCount;
                             break;
                     }
                 }
